The postal address of a card reaches the printed form as one ready block with its empty parts left out, but the telephone numbers have nothing like it. A form that wants all of a card's numbers has to place Phone1, Phone2 and Phone3 itself, so a card with only a second or third number prints a gap. Please give forms one text field, Phones, that holds the filled-in numbers on a single line, in order and separated by commas, and is empty when there are none. The fax number stays out of it. The address block and the separate number fields must print as they do today.

The Address getter already treats its parts the way a printed form needs. It drops empty values with a Length test, joins the city, state and postal code with spaces, and joins the street, that city line and the country with line breaks. The telephone numbers get no such treatment. A form can read them one by one, but nothing here puts them together, so the layout has to cope with whichever slots happen to be blank.

The gap is easy to see with values. Take a card with an empty Phone1, Phone2 "555 0101" and Phone3 "555 0102". Today a form that places the three fields next to each other leaves a blank where the first belongs, and a form that glues them together with a fixed separator gets ", 555 0101, 555 0102". With a Phones property that filters before joining, the same card gives "555 0101, 555 0102". A card with only Phone3 "555 0102" gives exactly that number, with no separator on either side.

The filter-and-join step appears twice inside Address, and Phones would be a third copy. I would rather have one private helper, JoinFilled, that takes the separator and the parts, and let both properties use it. The rule for what counts as empty then lives in one place, and the address and the numbers cannot drift apart on it. The helper is nothing more than the expression Address uses now, with the separator and the array passed in.

That makes it simple to check that Address does not move. With City "Town", an empty State and PostalCode "1234", the present join gives "Town 1234", and the helper receives the same three values in the same order with the same space. With an empty Street and Country "Land", the outer join still gives that line followed by "Land" on the next one. When every part is empty, both forms give an empty string, because joining no elements yields one.

For the separator I choose a comma and a space. A plain space, as in the city line, would be ambiguous, since a number such as "555 0101" can contain spaces itself and two numbers would run into each other. One number a line, as in the address block, would make the height of the field depend on the card, and a single line is probably easier to fit on a form. Fax stays out, because without a label a reader could not tell it from a telephone number, and a label would bring in wording that this class has no business choosing.

Nulls need a thought, because the Length test throws on one. The private constructor replaces every null with an empty string, so a freshly built object is safe. One caller falls back to constructing from a null PFAddress, and for that object Phones is simply empty. The comment in the constructor ties the guarantee to the Length tests in Address, which stops being accurate once the test sits in the helper, so it has to name the helper and both properties. A caller that later sets a field to null breaks Address today and would break Phones likewise; I leave that contract alone and state it on the helper.

Two smaller behaviours stay deliberately plain. A part made only of blanks has a length above zero, so it counts as text, just as it does in Address now. A number stored in two slots appears twice, since dropping it would hide what the record holds. Phones is computed on each read and has no setter, so it follows any change to the individual numbers and adds no stored state. Whether the printed forms bind to this class directly or through an interface still has to be checked, as an interface would need the member too before such a form could use it.

A test should pin down all three numbers filled in, the first one empty, only the middle one empty, and none at all, each with the exact string. It should also set Fax and confirm that it does not appear in Phones. For Address, the "Town 1234" example with and without a country, plus the case where everything is empty, is enough to show that sharing the helper changes nothing.

@@ -2,7 +2,9 @@
  * Turns a card address, taken from either of two address entity types, into the text fields that a
  * printed card form reads. Both public constructors pass the same thirteen values to the private
  * constructor, and a null address passes nulls. The private constructor replaces every null with
- * an empty string. Address then builds the printed block from the stored fields.
+ * an empty string. Address then builds the printed block from the stored fields, and Phones
+ * builds one line from the three telephone numbers. Both leave out empty parts by way of
+ * JoinFilled.
  */
 using System;
 using System.Linq;
@@ -40,8 +42,8 @@
             string phone1, string phone2, string phone3, string fax, string email, string webAddress,
             string salutation, string contactName)
         {
-            // Every field is non-null once construction ends, and the Length tests in Address rely
-            // on that.
+            // Every field is non-null once construction ends. The Length test in JoinFilled, which
+            // Address and Phones both go through, relies on that.
             Street = street ?? string.Empty;
             City = city ?? string.Empty;
             State = state ?? string.Empty;
@@ -69,8 +71,23 @@
                 // 1234". With an empty Street and Country "Land", the result is that line with
                 // "Land" on the next line. When every part is empty, the result is an empty
                 // string.
-                var cityLine = string.Join(" ", new[] { City, State, PostalCode }.Where(p => p.Length > 0));
-                return string.Join(Environment.NewLine, new[] { Street, cityLine, Country }.Where(p => p.Length > 0));
+                var cityLine = JoinFilled(" ", City, State, PostalCode);
+                return JoinFilled(Environment.NewLine, Street, cityLine, Country);
+            }
+        }
+
+        /// <summary>
+        /// The telephone numbers on one line, in the order Phone1, Phone2, Phone3; empty ones are
+        /// left out. The fax number is not among them.
+        /// </summary>
+        public string Phones
+        {
+            get
+            {
+                // With an empty Phone1, Phone2 "555 0101" and Phone3 "555 0102", the result is
+                // "555 0101, 555 0102". When all three are empty, the result is an empty string.
+                // The separator is a comma because a number can hold spaces of its own.
+                return JoinFilled(", ", Phone1, Phone2, Phone3);
             }
         }
 
@@ -99,5 +116,14 @@
         public string Salutation { get; set; }
 
         public string ContactName { get; set; }
+
+        /// <summary>
+        /// Joins the parts that hold text, in the order given, with the separator only between
+        /// them. A part made of blanks counts as text. No part may be null.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => p.Length > 0));
+        }
     }
 }
